A message can only grow. Once a field has been added there is no way to correct it through the message: adding the same type again leaves both fields in the frame, while looking the type up still gives the first value. What we check and what the terminal receives can then disagree.

We want to replace a field by type, keeping its place in the order and leaving only one of that type, or adding it at the end if it is absent. We also want to remove a type altogether and learn how many fields went. Plain adding and lookup must behave as they do today.

The message fills itself through AddFields, which does nothing but append to the Fields list. That suits a request built once from start to finish, and it suits a parsed response, where whatever arrived should be kept. It does not suit a request that needs a correction after it has been filled, because nothing on the message expresses "this type now has this value" or "this type should not be here".

The trouble shows when a caller tries to correct a value by adding the type a second time. GetFieldValue walks the list and breaks at the first match, so it goes on answering with the old value. GetByteList is documented as returning the length of the header plus separators and fields, and a repeated type is simply one more field to it. The lookup and the outgoing bytes therefore tell different stories about the same message, and neither raises any complaint.

Take a message holding type 40 with value "100" and then type 69 with value "0". Calling AddFields with a new type 40 of "250" gives the order 40, 69, 40, and GetFieldValue(40) still returns "100". If each type 40 field takes 16 bytes, the size used in the existing comment, the message carries 17 bytes for the stale value and its separator that nobody wanted. With SetField the order is 40, 69, the lookup returns "250", and that surplus is gone.

I could make AddFields itself replace, but that would change what present callers get. The code that parses responses probably relies on appending, and a response that legitimately repeats a type would lose data without a trace. I could also make GetFieldValue return the last match, but then responses would read differently and the duplicate would still go out. A separate method leaves both behaviours alone and makes the intent plain at the call site, so AddFields only gains a comment saying that it appends regardless.

Position matters for the replacement. The request code adds fields in a deliberate sequence, and whether the other end accepts another order still has to be checked, so I don't want a correction to move a field to the back. SetField finds the index of the first field of the type, removes every field of that type, and inserts the new one at that index. The index stays valid after the removal because it belongs to the first match: nothing in front of it has the type, so nothing in front of it is taken out. When the type is absent the field goes through AddFields and lands at the end.

Clearing the later duplicates as well is a choice I make on purpose. If SetField replaced only the first one, a message that already held the type twice would look right through GetFieldValue while still carrying the second value, which is the very mismatch I am trying to end. Starting from 40 "100", 69 "0", 40 "200", setting 40 to "250" has to leave 40 "250", 69 "0". Passing a field object that is already on the list is harmless too, since it is taken out and put back once.

RemoveFields covers the other correction, an optional field that should not be sent after all. It takes out every field of the type and returns the count, so a caller can tell a removal from a type that was never there. From the list 40, 69, 40, removing 40 returns 2 and leaves 69, while removing 33 returns 0 and leaves the list as it was.

SetField and GetFieldValue both need the first position of a type, so I put that search in one private IndexOfField and let the lookup use it. FindIndex stops at the first match just as the loop does, and a result of -1 becomes null, so GetFieldValue keeps its answers for a match and for no match. Sharing the search also means that the field a lookup reads and the place a replacement uses cannot drift apart. The steps in GetBytes that add the length, ETX, LRC and STX stay untouched, because they work on whatever body they are handed.

Tests should pin the order after a replacement in the middle of the list, the collapse of duplicates to one, the append when the type is missing, and both counts from RemoveFields. One more should add a type twice through AddFields and confirm that both remain and that GetFieldValue returns the first. Comparing the GetBytes output of a message corrected with SetField against one built with the right value from the start would tie it all to the frame: the two should be equal byte for byte.

@@ -1,7 +1,7 @@
 /*
  * Assembles a full frame in this order: STX, a two-byte BCD length, the 17-byte header, each field
  * preceded by a separator (28), ETX, and an XOR LRC. The same type also holds a parsed response,
- * filled through AddFields.
+ * filled through AddFields. SetField and RemoveFields correct a message that is already filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,38 @@
             Fields = new List<Field>();
         }
 
+        /// <summary>
+        /// Always appends, even when the type is already present; SetField replaces instead.
+        /// </summary>
         public void AddFields(Field f)
         {
             Fields.Add(f);
+        }
+
+        /// <summary>
+        /// Puts the field in the place of the first one of its type and drops any later ones, so
+        /// the type occurs once. When the type is absent the field goes at the end.
+        /// </summary>
+        public void SetField(Field f)
+        {
+            int index = IndexOfField(f.FieldType);
+            if (index < 0)
+            {
+                AddFields(f);
+                return;
+            }
+
+            // Nothing of this type stands before index, so the removal does not shift it.
+            Fields.RemoveAll(field => field.FieldType == f.FieldType);
+            Fields.Insert(index, f);
+        }
+
+        /// <summary>
+        /// Takes out every field of the type and returns how many there were.
+        /// </summary>
+        public int RemoveFields(short fieldType)
+        {
+            return Fields.RemoveAll(field => field.FieldType == fieldType);
         }
 
         /// <summary>
@@ -37,17 +66,8 @@
         /// </summary>
         public string GetFieldValue(short fieldType)
         {
-            string result = null;
-            foreach (Field field in Fields)
-            {
-                if (field.FieldType == fieldType)
-                {
-                    result = field.ValueString;
-                    break;
-                }
-            }
-
-            return result;
+            int index = IndexOfField(fieldType);
+            return index < 0 ? null : Fields[index].ValueString;
         }
 
         private List<byte> GetBytes(int index)
@@ -57,7 +77,8 @@
 
         /// <summary>
         /// Header must be set. Returns the length of the header plus separators and fields, so one
-        /// 16-byte field gives 17+1+16 = 34.
+        /// 16-byte field gives 17+1+16 = 34. Fields go out in list order, and a type that was added
+        /// twice goes out twice.
         /// </summary>
         public short GetByteList(ref List<byte> messageByteList)
         {
@@ -84,5 +105,13 @@
             messageByteList.Add(ByteHandler.CalculateLRC(messageByteList));
             return new List<byte> { 2 }.Concat(messageByteList).ToList();
         }
+
+        /// <summary>
+        /// The position of the first field of the type, or -1 when there is none.
+        /// </summary>
+        private int IndexOfField(int fieldType)
+        {
+            return Fields.FindIndex(field => field.FieldType == fieldType);
+        }
     }
 }
